The web-safe color gallery can only report a width for twelve columns. A popup host that wants another column count, or has less room than that, cannot get a width that ends on a whole column, nor learn how many columns and rows it will show.

Let hosts choose the column count (twelve by default, values below one rejected), and ask for the best width, columns and rows within a given width, never fewer than one column.

The width must also stop counting the control's own width as padding when its group is not laid out or its layout is out of date.

CalcBestWidth multiplies Treshold by the width of one item plus the distance between items, then adds the group padding and ScrollBarOffset. Treshold is a protected virtual property that returns 12, so the only way to get another column count is to derive a class. A host holding a plain WebSafeGalleryControl has one answer, whatever room it has.

That hurts when the popup must be narrower than the answer. For an item 16 wide the step is 18, and with a padding of 20 the result is 238. A host with 147 pixels can only cut the control down to 147 and hope, because the numbers it would need to do better, the padding and the offset, are protected. It also cannot tell how many rows the palette will then need.

The padding itself has a weakness that matters more once a host asks repeatedly. GroupInternalPaddingsCore subtracts the group's bounds width from the control's current Width, and only guards against the group being null. A group that exists but has no width yet passes that guard, and the whole control width is then taken as padding. With Width at 300 and a bounds width of 0 the gap is 300, so twelve columns of 18 come out as 518 instead of 238.

The same subtraction misleads after a resize. Suppose the control is 130 wide with a group of 110, which is a correct padding of 20. If Width is then set to 238 while the group bounds still date from the old layout, the gap reads 128 and the best width becomes 346. Fitting to a limit means asking, resizing and asking again, so this is precisely the sequence a host will run into.

I keep all of the sizing in the control. The host could be handed the padding and the offset and do the arithmetic itself, but every host would then repeat the same division and its corner cases. One helper, CalcWidthByColumns, turns a column count into a width, and both the parameterless CalcBestWidth and the limited one go through it, so the two cannot drift apart.

For the column count I add a public PreferredColumnCount that starts at 12, and Treshold returns it. Making Treshold itself public would break any derived class that overrides it as protected. With the value feeding Treshold instead, an existing override still decides the count, which is the right precedence for a class that has deliberately fixed its own layout. The setter throws ArgumentOutOfRangeException below 1, since a palette without columns has no meaning. It does not resize anything; the host asks for a width when it is ready.

CalcColumnCount is the inverse of the width sum. It takes the padding and scroll bar offset away from the given width, divides by the item step and keeps the result between 1 and Treshold. For a limit of 147 that leaves 125, and 125 divided by 18 gives 6 whole columns. CalcBestWidth(147) is therefore 108 plus 22, which is 130, and the leftover 17 pixels are not claimed.

The limits need care at both ends. A width of 238 leaves 216 and gives exactly twelve columns, so a limit equal to the best width returns that same width. A larger limit does not add columns beyond the preferred count. A width no larger than the padding and offset returns one column before any subtraction takes place, which also keeps very negative values from wrapping around.

One column is the minimum even if it does not fit, so a limit of 10 yields 18 plus 22, or 40. Returning the limit itself would promise a layout that shows nothing, and throwing would push the special case onto each host. This is the one case where the result exceeds the limit, and the comment on the method says so.

DistanceBetweenItems is virtual, so a derived class could bring the step down to zero or below when the items are tiny. The present multiplication tolerates that, but a division does not. CalcColumnCount returns the allowed maximum in that case: items that take no width place no bound on the count.

CalcRowCount builds on the column count and rounds up. 216 colors in a width of 147 give 36 rows, and in 238 they give 18. An empty palette gives 0. I stop at rows and do not offer a total height, because a height would also have to include whatever the group puts above and below its items, and nothing in this arithmetic measures that. A guessed constant there would be worse than leaving the host to add its own margin.

For the padding, HasGroupLayout requires both a group and a positive bounds width, so a group without a width now takes the same path as no group and ends at the fallback of 20. For the outdated case, EnsureGroupLayout calls CheckViewInfo before measuring. That call probably recalculates the layout only when it has been invalidated, and whether a change of Width invalidates it at once still has to be checked. I considered storing the control width at the moment the group is created, but that goes wrong if the same group is ever laid out again at another width.

I call CheckViewInfo only when a group already exists. A fresh control therefore does not start a layout just because someone asks for its width, and its result stays as it is. A caller already relies on that: it constructs the control and expects 12 * 12 + 20 + 2, which is 166. The refresh sits in the public methods and not in the padding property, so that reading a protected property has no side effect. Calling the sizing methods from inside a layout pass would be a bad idea, and it is worth checking that no host does so.

Tests should pin the unchanged 166 on a fresh control, and then the fitted values for the same step of 12: a limit of 100 leaves 78, so 6 columns and a width of 94. A limit of 166 must return 166, a limit of 0 must return the one-column width of 34, and a PreferredColumnCount of 18 must give 238. Setting the count to 0 must throw. Row counts deserve one exact multiple and one with a remainder. The two padding cases need a derived control or a real layout, the more important being a grow after a shrink, where the width must not swell with the control.

@@ -1,6 +1,7 @@
 /*
- * Runs the web-safe color gallery, whose main job is to size the control so that a fixed number of
- * items fit across. CalcBestWidth combines the item size with the group's inner padding. That
+ * Runs the web-safe color gallery, whose main job is to size the control so that a whole number of
+ * items fit across. The host picks the preferred number and may limit the width, in which case
+ * fewer columns are used. CalcBestWidth combines the item size with the group's inner padding. That
  * padding is measured from the group view info, which the gallery's view info stores when it
  * creates the group. Another factory chain builds the gallery, view info, group and item classes,
  * and the painters. Together they draw images with no button background and no border, and they
@@ -20,6 +21,9 @@
 
     [ToolboxItem(false)]
     public class WebSafeGalleryControl : SuperTipGalleryControl {
+        const int DefaultColumnCount = 12;
+        int preferredColumnCount = DefaultColumnCount;
+
         public WebSafeGalleryControl()
             : base() {
         }
@@ -29,8 +33,49 @@
         /// the padding falls back to 20, so the result is 216+20+2 = 238.
         /// </summary>
         public int CalcBestWidth() {
-            int width = ItemSize.Width + DistanceBetweenItems;
-            return Treshold * width + GroupInternalPaddings + ScrollBarOffset;
+            EnsureGroupLayout();
+            return CalcWidthByColumns(Treshold);
+        }
+        /// <summary>
+        /// The best width within the given limit, counting whole columns only. Example: with 18 per
+        /// item and a padding of 20, a limit of 147 leaves 125 for the items, so 6 columns fit and
+        /// the result is 108+20+2 = 130. A limit too small for one column still gives the width of
+        /// one column.
+        /// </summary>
+        public int CalcBestWidth(int maxWidth) {
+            return CalcWidthByColumns(CalcColumnCount(maxWidth));
+        }
+        /// <summary>
+        /// The number of whole columns that fit in the given control width. It is never less than 1
+        /// and never more than the preferred count.
+        /// </summary>
+        public int CalcColumnCount(int width) {
+            EnsureGroupLayout();
+            int maxColumns = Math.Max(Treshold, 1);
+            int itemStep = ItemStep;
+            if(itemStep <= 0) {
+                // Items that take no width do not limit the number of columns.
+                return maxColumns;
+            }
+            int fixedWidth = GroupInternalPaddings + ScrollBarOffset;
+            if(width <= fixedWidth) {
+                return 1;
+            }
+            int columns = (width - fixedWidth) / itemStep;
+            return Math.Max(1, Math.Min(columns, maxColumns));
+        }
+        /// <summary>
+        /// The number of rows that the given number of items takes in the given control width. For
+        /// example, 216 items in 6 columns take 36 rows.
+        /// </summary>
+        public int CalcRowCount(int itemCount, int width) {
+            if(itemCount <= 0) {
+                return 0;
+            }
+            return (itemCount - 1) / CalcColumnCount(width) + 1;
+        }
+        protected int CalcWidthByColumns(int columnCount) {
+            return columnCount * ItemStep + GroupInternalPaddings + ScrollBarOffset;
         }
         /// <summary>
         /// A zero from the core value means either that there is no group layout yet or that the
@@ -39,13 +84,30 @@
         protected virtual int GroupInternalPaddings { get { return GroupInternalPaddingsCore > 0 ? GroupInternalPaddingsCore : 20; } }
         protected virtual int GroupInternalPaddingsCore {
             get {
-                if(GroupViewInfo == null) {
+                if(!HasGroupLayout) {
                     return 0;
                 }
                 // The padding is the gap between the control width and the group bounds. For
-                // example, 300-280 gives 20, and a negative gap is clamped to 0.
+                // example, 300-280 gives 20, and a negative gap is clamped to 0. The gap is only
+                // meaningful for an up-to-date layout, see EnsureGroupLayout.
                 int delta = Width - GroupViewInfo.Bounds.Width;
                 return Math.Max(delta, 0);
+            }
+        }
+        /// <summary>
+        /// A group can exist before its bounds are calculated. Measuring it then would take the
+        /// whole control width for padding, so such a group does not count as laid out.
+        /// </summary>
+        bool HasGroupLayout {
+            get {
+                GalleryItemGroupViewInfo groupInfo = GroupViewInfo;
+                return groupInfo != null && groupInfo.Bounds.Width > 0;
+            }
+        }
+        void EnsureGroupLayout() {
+            // Without a group there is nothing to measure, so no layout is forced on a new control.
+            if(GroupViewInfo != null) {
+                CheckViewInfo();
             }
         }
         protected GalleryItemGroupViewInfo GroupViewInfo {
@@ -57,7 +119,22 @@
                 return info.ItemGroupViewInfo;
             }
         }
-        protected virtual int Treshold { get { return 12; } }
+        /// <summary>
+        /// The number of columns used when the width is not limited. Setting it does not resize the
+        /// control; it only affects the sizes calculated afterwards.
+        /// </summary>
+        [DefaultValue(DefaultColumnCount)]
+        public int PreferredColumnCount {
+            get { return preferredColumnCount; }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                preferredColumnCount = value;
+            }
+        }
+        protected virtual int Treshold { get { return PreferredColumnCount; } }
+        int ItemStep { get { return ItemSize.Width + DistanceBetweenItems; } }
         protected virtual int ScrollBarOffset { get { return 2; } }
         protected virtual int DistanceBetweenItems { get { return 2; } }
         protected override GalleryControlGallery CreateGallery() {
